A new Utente that nobody stamps with an insertion date is saved with data_ins still at DateTime.MinValue, so the record carries no meaningful creation time. Every code path that creates a user has to remember to set it. New users should get the current time as their insertion date by default. Callers that set their own date, and users loaded from the database, must keep their values.

Right now the class never assigns data_ins. The backing field fdata_ins is a DateTime, so a user built through either constructor starts at DateTime.MinValue, 0001-01-01 00:00:00. The comment on that field says so and leaves the job to callers. AfterConstruction is overridden, but it only calls the base. Its own comment even says defaults for fields such as data_ins belong there. Any place that creates a user and forgets the stamp persists a record with no real insertion date. XPO probably writes that minimum value as null or as the minimum date, depending on the column. Either way, the audit pair of user_ins and data_ins ends up half empty.

The natural fix is the hook the class already offers. AfterConstruction runs only for objects created in code, never for rows materialised from the database. Setting data_ins to DateTime.Now there cannot overwrite stored dates. Because it runs inside construction, before any caller code touches the object, a caller that assigns data_ins afterwards still wins. I prefer this to stamping in OnSaving. A save-time stamp would need a "still MinValue" test, and that test cannot tell an unset date from one a caller deliberately left at the minimum. It would also put the default far from where the object is born. I assign through the data_ins property, so SetPropertyValue keeps change tracking consistent. For a new object that changes nothing observable, because the object is unsaved anyway.

For example, take new Utente(session) with only nome set and then committed. Today, data_ins is saved as 0001-01-01 00:00:00. With the change, it holds the local time at the moment the constructor ran. If the caller then writes data_ins = some other date, that date is what gets saved, exactly as today. Loading the user with id 7 from the database does not call AfterConstruction, so its stored data_ins comes back untouched. The parameterless constructor also goes through base construction, so users made on the default session get the same default.

I leave data_mod alone. A user that has just been created has not been modified. What counts as a modification, and who made it, is for the callers that also set user_mod. That leaves two comments to fix. The note on fdata_ins no longer holds, because the class now fills data_ins in. The note on data_mod begins "Like data_ins", which would now be wrong, so it has to describe data_mod on its own terms. Callers elsewhere only set user references such as userIns, so nothing they rely on changes.

A test should construct a Utente in a session and check that data_ins lies between timestamps taken just before and after construction. A second test should assign an explicit data_ins and confirm it survives a commit and reload. A third should load an existing user and verify its stored data_ins is not replaced. It should also check that data_mod is still DateTime.MinValue on a fresh user.

@@ -87,8 +87,9 @@
             }
         }
         /// <summary>
-        /// DateTime is a value type, so an unset data_ins holds DateTime.MinValue rather than null.
-        /// Nothing in this class fills it in, so callers have to set it themselves.
+        /// DateTime is a value type, so a data_ins that was never assigned would hold
+        /// DateTime.MinValue rather than null. A new Utente gets the current time from
+        /// AfterConstruction; callers may still assign another value before saving.
         /// </summary>
         DateTime fdata_ins;
         public DateTime data_ins {
@@ -116,7 +117,8 @@
         }
         DateTime fdata_mod;
         /// <summary>
-        /// Like data_ins, this holds DateTime.MinValue until a caller assigns it.
+        /// Unlike data_ins, nothing in this class fills data_mod in, so it holds DateTime.MinValue
+        /// until a caller assigns it.
         /// </summary>
         public DateTime data_mod {
             get {
@@ -469,10 +471,14 @@
         public Utente() : base(Session.DefaultSession) { }
         /// <summary>
         /// XPO calls AfterConstruction only for new objects created in code, not for rows loaded
-        /// from the database. Defaults for fields such as data_ins would go here without
-        /// overwriting stored values.
-        /// </summary>
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        /// from the database. It stamps data_ins with the current time so that a new user always
+        /// carries an insertion date. A caller that assigns data_ins afterwards still overrides
+        /// it, and the stored values of loaded users are left as they are.
+        /// </summary>
+        public override void AfterConstruction() {
+            base.AfterConstruction();
+            data_ins = DateTime.Now;
+        }
         /// <summary>
         /// Returns nome, which is null for a new user whose name has not been set, so a display
         /// bound to the object shows an empty entry.
